When a terminal is shown in the edit view, the connection fields do not always match that terminal's communication type. If the record is filled in before the form has loaded, or the type equals the value already in the lookup, nothing recalculates which connection fields are usable. The password row also stays hidden for good once an RS485 or static Ethernet terminal has been displayed, even after a switch to no type or another type. The connection section should always reflect the current type alone, with the password row hidden only for RS485 and static Ethernet.

The enable logic for the connection editors lives entirely in lueCommunicationType_EditValueChanged, and FillControls reaches it only indirectly, by assigning lueCommunicationType.EditValue. That works only if the handler is already subscribed and the assignment really changes the value. The comment beside the assignment admits as much: with an unchanged value, or before Load, the enabled state is not recalculated. The secondary-terminal check box has the same weakness, but FillControls covers it by calling chxAddTerminal_CheckedChanged(null, null) directly. The communication type has no such call.

The second fault is in the handler itself. Both the RS485 branch and the EthernetStatic branch set layoutCommunicationPassword.Visibility to Never, and nothing there sets it back. The enabled flags are reset on every run, but the row's visibility is not, so what the user sees depends on which types were selected earlier.

Take a terminal with type EthernetStatic that is filled before Load. Today the lookup receives the value, but no handler runs, so the COM port selector, the IP address and the port keep whatever state the form started with, probably all enabled. With the direct call, the IP address and port editors end up enabled, the COM port selector and the password editor disabled, and the password row hidden. For RS485 in the same situation, only the COM port selector is enabled and the row is hidden.

For the visibility fault, take an RS485 selection followed by a cleared lookup while the handler is subscribed. Today the second run disables all four editors, skips the conversion because EditValue is null, and leaves the password row at Never. Afterwards the four editors are still disabled, but the row goes back to Always. A type that is neither of the two named ones gives the same result. The password editor itself stays disabled for every type, as now; whether some type ought to enable it is a separate question that I leave alone.

For the first fault I follow the pattern FillControls already uses and call the handler directly with null arguments, next to the check box call. The handler reads only the lookup and never touches sender or e, so this is safe. Subscribing earlier than Load would not be enough, because assigning an equal value still raises no change. It would also alter when user-facing events start to fire, which is more than this problem needs.

For the second fault, the smallest option is to set the row to Always at the top of the handler and let the branches hide it again. I prefer to work out first whether the type is serial or static Ethernet and then assign each property once. With the extra call, the handler can run twice during a single fill, and the current approach of disabling everything and then re-enabling it would make editors and the row flip back and forth. Assigning final values makes a repeated run a no-op. It also keeps the row's rule in a single expression instead of two identical assignments in separate branches.

Always matches the row's starting state only if the designer leaves it visible, which is probably so, since otherwise hiding it would be pointless; that still has to be checked. The comments need care too. The handler summary describes disabling first and re-enabling afterwards, and the summaries of FillControls and of the file mention syncing only the secondary-terminal editors. The note beside the type assignment should point to the direct call.

The program creates this view through its parameterless constructor, and a terminal test shows it the same way, so nothing changes for callers. A test should fill a fresh, unloaded view with each of the two types and check the four Enabled values and the row visibility. Another should move a loaded view from RS485 to a cleared type and expect all four editors disabled with the row visible. Filling the same record twice should leave the state unchanged.

@@ -2,7 +2,8 @@
  * A Windows Forms edit view for a Terminal entity that copies the entity's fields into DevExpress
  * editors and controls which editors can be used. FillControls is the entry point for showing a
  * record. It writes each field into its editor, then syncs the secondary-terminal editors to the
- * check box and selects the first tab. Once the Load handler has run, two change handlers keep the
+ * check box and the connection editors to the communication type, and selects the first tab. Once
+ * the Load handler has run, two change handlers keep the
  * editors consistent: the secondary-terminal check box enables its name and mode editors, and the
  * communication type decides which connection editors are enabled. The command, clear and
  * error-display behaviour overrides EditView members, and FillWorkMode only stores the mode it is
@@ -262,17 +263,16 @@
         }
 
         /// <summary>
-        /// Starts by disabling all four connection editors and then re-enables only those the
-        /// selected type needs. With RS485, only the COM port selector is enabled. With
-        /// EthernetStatic, the IP address and port are enabled. With a null value or any other
-        /// type, all four stay disabled.
+        /// Sets the state of the connection editors from the selected type alone. With RS485, only
+        /// the COM port selector is enabled. With EthernetStatic, the IP address and port are
+        /// enabled. With a null value or any other type, all four editors are disabled. The
+        /// password row is hidden for RS485 and EthernetStatic and visible otherwise. FillControls
+        /// also calls it directly with null arguments, so it must not rely on sender or e.
         /// </summary>
         private void lueCommunicationType_EditValueChanged(object sender, EventArgs e)
         {
-            txtCommunicationAddressIP.Enabled = false;
-            txtCommunicationPassword.Enabled = false;
-            txtCommunicationPort.Enabled = false;
-            txtCommunicationPortCom.Enabled = false;
+            bool isSerial = false;
+            bool isEthernetStatic = false;
 
             // A cleared lookup yields a null EditValue, and Convert.ToInt32 is skipped for it so
             // the editors simply stay disabled.
@@ -282,22 +282,19 @@
                 // values cast to int. This works whether the lookup holds an int or the enum
                 // itself.
                 int value = Convert.ToInt32(lueCommunicationType.EditValue);
-                if (value == (int)PR602CommunicationTypeT.RS485)
-                {
-                    txtCommunicationPortCom.Enabled = true;
-                    // The password row is hidden in this branch. Neither branch sets it back to
-                    // visible, so once hidden it stays hidden while the form is open.
-                    layoutCommunicationPassword.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                } else if (value == (int)PR602CommunicationTypeT.EthernetStatic)
-                {
-                    // For a static Ethernet connection, the IP address and port editors are
-                    // enabled, and the password editor stays disabled with its row hidden.
-                    txtCommunicationAddressIP.Enabled = true;
-                    txtCommunicationPassword.Enabled = false;
-                    txtCommunicationPort.Enabled = true;
-                    layoutCommunicationPassword.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-            }
+                isSerial = value == (int)PR602CommunicationTypeT.RS485;
+                isEthernetStatic = value == (int)PR602CommunicationTypeT.EthernetStatic;
+            }
+
+            // Every property is assigned on each run, so nothing is left over from the type that
+            // was selected before. No type enables the password editor.
+            txtCommunicationPortCom.Enabled = isSerial;
+            txtCommunicationAddressIP.Enabled = isEthernetStatic;
+            txtCommunicationPort.Enabled = isEthernetStatic;
+            txtCommunicationPassword.Enabled = false;
+            layoutCommunicationPassword.Visibility = isSerial || isEthernetStatic
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         }
         #endregion
         #region IPR602LCDTerminalEditView Members
@@ -330,7 +327,8 @@
         /// <summary>
         /// A null terminal leaves every editor as it was, with no clearing and no tab change.
         /// Otherwise, every mapped field is written to its editor and the view ends on the first
-        /// tab with the secondary-terminal editors enabled to match the check box.
+        /// tab with the secondary-terminal editors enabled to match the check box and the
+        /// connection editors enabled to match the communication type.
         /// </summary>
         public void FillControls(Terminal terminal)
         {
@@ -382,7 +380,8 @@
                 lueOutputLinesIO2Function.EditValue = terminal.LOUT3LineFunctionID;
                 // Once Load has subscribed the handler, a change in this value re-runs the enable
                 // logic for the connection editors. If the value is the same as before, or Load
-                // has not yet run, their enabled state is not recalculated here.
+                // has not yet run, the assignment alone does not do so, and the direct call of
+                // the handler further down covers that case.
                 lueCommunicationType.EditValue = terminal.CommunicationType;
                 txtCommunicationAddressIP.EditValue = terminal.CommunicationIPAddress;
                 txtCommunicationPort.EditValue = terminal.CommunicationIPPortNumber;
@@ -396,6 +395,9 @@
                 // the value is unchanged, or when the handler is not yet subscribed. This call
                 // makes the enabled state match the box in every case.
                 chxAddTerminal_CheckedChanged(null, null);
+                // Called directly for the same reason, so that the connection editors always match
+                // the communication type of the terminal being shown.
+                lueCommunicationType_EditValueChanged(null, null);
                 // Each record opens on the main-terminal tab, whichever tab was selected for the
                 // previous record.
                 tabbedControlGroup1.SelectedTabPageIndex = 0;
